When an expected built-in model binder provider is not registered, startup fails with only a generic empty-sequence error. The failure should say which provider type was missing and which ones are registered, so a misconfigured MVC setup can be diagnosed from the exception alone.

Both lookups in the insertion helpers use OfType followed by First. Failing at startup when the anchor provider is absent is deliberate, as the comment above the first lookup says. The trouble is what the failure reports: First throws an InvalidOperationException saying "Sequence contains no elements", with no mention of the type being sought or of the provider list. The helper with two type parameters makes this worse, since it looks up T1 itself and then hands over to the single-type helper to find T, so the same text can come from either lookup.

I want the error to carry the answer itself. Writing a log entry does not fit well here, because these are static methods over MvcOptions with no logger in their signatures, and the exception already stops startup. Instead, one shared lookup serves both places and throws with the missing type name and the names of the registered providers in list order. I keep InvalidOperationException, so anything that catches that type still works; only the message differs.

Take a provider list holding just BodyModelBinderProvider while T1 is ComplexObjectModelBinderProvider. Today the result is the bare empty-sequence message. With the new lookup the message says that ComplexObjectModelBinderProvider is not registered and gives BodyModelBinderProvider as the registered one. If the list has been cleared entirely, the message ends with "none" instead of a blank. When the provider is present, the first match is returned as before, so the index and the insertion order are unaffected.

If both T and T1 are missing, T1 is still the one reported, because its lookup runs first. The comment that credits First with the throw has to be reworded as well. A test should remove one provider from the options, expect InvalidOperationException, and check that the message contains the missing type name and the name of a remaining provider; a second case should cover the empty list.

@@ -62,9 +62,9 @@
     /// type.</param>
     private static void InsertBefore<T>(this MvcOptions options,
         params Func<T, IModelBinderProvider>[] providerFactories) where T : class, IModelBinderProvider {
-        // First() throws if no provider of type T is registered, which makes startup fail rather
+        // The lookup throws if no provider of type T is registered, which makes startup fail rather
         // than silently skip the insertion.
-        var provider = options.ModelBinderProviders.OfType<T>().First();
+        var provider = options.GetRequiredProvider<T>();
         var index = options.ModelBinderProviders.IndexOf(provider);
 
         // Every factory is inserted at the same index, so they end up in reverse order. For
@@ -73,12 +73,25 @@
             options.ModelBinderProviders.Insert(index, factory(provider));
     }
 
+    // Names the missing type and the registered providers, so a startup failure explains itself.
+    private static T GetRequiredProvider<T>(this MvcOptions options) where T : class, IModelBinderProvider {
+        var provider = options.ModelBinderProviders.OfType<T>().FirstOrDefault();
+        if (provider is not null)
+            return provider;
+
+        var registered = string.Join(", ", options.ModelBinderProviders
+            .Select(registeredProvider => registeredProvider.GetType().Name)
+            .DefaultIfEmpty("none"));
+        throw new InvalidOperationException(
+            $"Model binder provider {typeof(T).Name} is not registered. Registered providers: {registered}");
+    }
+
     private static void InsertBefore<T, T1>(this MvcOptions options,
         params Func<T, T1, IModelBinderProvider>[] providerFactories)
         where T : class, IModelBinderProvider
         where T1 : class, IModelBinderProvider {
         // The T1 instance is looked up once and captured by every wrapped factory.
-        var foundModelBinderProvider = options.ModelBinderProviders.OfType<T1>().First();
+        var foundModelBinderProvider = options.GetRequiredProvider<T1>();
 
         var providers = providerFactories
             .Select<Func<T, T1, IModelBinderProvider>, Func<T, IModelBinderProvider>>(providerFactory =>
